On the final character screen the only way to change the selected perk is to tap its button in the perk list. With more than a handful of perks the list has to be dragged first, and nothing shows where the current perk sits in the list. Players who want to read each perk's description in turn have to scroll and tap repeatedly. The screen should optionally offer previous and next controls that step through the perks in list order, plus an optional "Perk n / total" position text. Scenes that do not set these up must behave as they do today.

Today InitPerklist builds one PerkButton per entry in creationManager.tempChar.perks. Each button is placed one local unit lower per index under perkButtonsPos and subscribed to SetPerk. SetPerk unselects the old button, selects the pressed one and writes the formatted description and effect text into descObject. The only way to change the selection is to press one of those perk buttons. When there are many perks, dragArea is initialised with a range of Mathf.Max(0.5f, count - 6), so anything beyond the first few entries has to be dragged into view before it can be tapped.

What is missing is a way to walk through the perks one after another, and some sign of where the current perk sits in the list. Reading every perk in turn currently means dragging, tapping and dragging again. The screen already has a close model for stepping controls: the level add and minus buttons. I can mirror that pattern for perks.

I will add two optional GenericButton fields for previous and next, and an optional TextMesh for the position text. They are subscribed in OnEnable and removed in OnDisable, with the same `if(button)` checks the other buttons use. Those checks matter. The scene setup code only assigns the existing fields such as genderButton, levelAddButton, dragArea and descObject, so the new fields stay null there, and that screen must keep working exactly as it does. Following genderButton's unchecked subscription would instead make OnEnable throw for every scene that lacks the new buttons.

One handler, StepPerk, serves both buttons. It compares the sender against previousPerkButton and nextPerkButton, the same way ChangeLevel compares against levelAddButton and levelMinusButton. It finds the current position with perkButtons.IndexOf(selection), moves one place, clamps to 0..Count-1, and then goes through SetPerk. Going through SetPerk keeps the highlight, UnSelect and description logic in one place, so stepping and tapping cannot drift apart.

I am choosing to stop at the ends rather than wrap around. At level 1 and at the top level, the level controls hide the button that would go nowhere. Hiding previous on the first perk and next on the last perk follows that convention, and the hidden button also tells the player they are at an end. I also considered reading arrow keys in Update. I rejected that because Update runs whenever the component is enabled, which likely includes times when the camera shows another page. Button handlers fire only when the player actually presses something on this screen.

The visibility and position text live in a small refresh method, which SetPerk calls after writing the description. A subtle case in InitPerklist makes one more call necessary. While rebuilding, the loop calls SetPerk as soon as it reaches the perk whose id matches the old selection, and at that point perkButtons only holds the buttons added so far. Take five perks with the third previously selected. When SetPerk runs, perkButtons.Count is 3 and the index is 2. The refresh would therefore hide next and print "Perk 3 / 3". The loop then finishes, selection is no longer null, and the fallback `SetPerk(perkButtons[0])` is skipped, so nothing corrects it. I therefore call the refresh once more right after the fallback block, when the list is complete. That final call gives index 2 of 5, both buttons shown, and "Perk 3 / 5".

There are a few edge cases. The step buttons may be pressed before InitPerklist has ever run, because OnEnable subscribes them independently of Activate. In that case perkButtons is null and StepPerk returns without doing anything. If the list exists but nothing is selected, the index helper returns -1. Next then lands on 0, and previous clamps from -2 up to 0, so either button selects the first perk rather than doing nothing odd. The refresh treats -1 as no selection: both buttons hide and the position text is cleared.

An empty perk list is not something I will address. InitPerklist already indexes perkButtons[0] in its fallback, so an empty list throws before my refresh is reached, just as it does today. Guarding that belongs to a separate change, and none of the new code depends on it.

The refresh can hide the very button that was just pressed, for example when next reaches the last perk. ChangeLevel already does the same with levelAddButton when the level reaches maxStartLevel. GenericButton therefore probably copes with being deactivated inside its own press handler, and I will rely on that.

Stepping does not scroll the drag area. With nine perks, pressing next from the sixth perk selects the seventh even if it is still dragged out of view. The description panel updates regardless, and that is the text the player wants to read. Moving the list to follow the selection would need more of DragArea than the Init call this file uses, so I leave it alone and keep the feature to selection and position.

Two examples with the new lines. Five perks, second selected, press next: the index goes from 1 to 2 and SetPerk highlights the third button. Both step buttons show and the text reads "Perk 3 / 5". Press next twice more: the index reaches 4, next hides, previous shows, and the text reads "Perk 5 / 5". Under the present lines none of this exists, and the player taps the buttons directly, which still works unchanged. With a single perk, InitPerklist selects it through the fallback, both step buttons hide, and the text reads "Perk 1 / 1".

Beyond the handler and the refresh, the other places that need to change are the field declarations, the subscribe and unsubscribe blocks, the extra refresh after the fallback in InitPerklist, and the summary on SetPerk. The summary should say that SetPerk now also updates the step controls. The header comment also gets a sentence about the optional perk stepping, because it currently lists every reaction of the screen and would otherwise be incomplete.

A test should pin down several things. The step buttons stop at both ends rather than wrapping. After a rebuild that restores a selection in the middle of the list, the position text and next button reflect the full count, not the partial count seen mid-loop. Pressing next with no selection picks the first perk. A screen with the new fields left null behaves exactly as before, with no exceptions in OnEnable or OnDisable.

Callers stay unaffected. CharacterCreation only calls SetDefaultName and reads nameMesh, and the scene setup assigns only the existing fields. No public member is renamed, and no existing text, default or ordering changes.

@@ -6,7 +6,8 @@
  * Activate. Activate calls Init to refresh the texts, rebuild the perk list and reprice, then
  * decides which level buttons show. Level changes and Init both ask the creation manager to
  * recompute the price, and Update compares that price with the player's epic points every frame to
- * label the start button.
+ * label the start button. Optional previous and next perk buttons step the perk selection through
+ * the list in order and stop at either end, and an optional text shows the selection's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	public DragArea dragArea;
 	
 	/// <summary>
+	/// Optional buttons that move the perk selection one place up or down the list. Each hides when
+	/// there is no perk in its direction, so both stay hidden while the list holds a single perk.
+	/// </summary>
+	public GenericButton previousPerkButton;
+	public GenericButton nextPerkButton;
+	/// <summary>
+	/// Optional text showing the position of the selected perk, for example "Perk 2 / 5".
+	/// </summary>
+	public TextMesh perkIndexText;
+	
+	/// <summary>
 	/// Pool of perk buttons, built from the creation manager's prefab on the first InitPerklist
 	/// call and reused on every later rebuild.
 	/// </summary>
@@ -77,6 +89,12 @@
 		}
 		if(reuseEquipmentButton){
 			reuseEquipmentButton.OnButtonPress += new GenericButton.ButtonPressHandler(ToggleReuseEquipment);
+		}
+		if(previousPerkButton){
+			previousPerkButton.OnButtonPress += new GenericButton.ButtonPressHandler(StepPerk);
+		}
+		if(nextPerkButton){
+			nextPerkButton.OnButtonPress += new GenericButton.ButtonPressHandler(StepPerk);
 		}
 		// Subscribed without a null check, unlike the buttons above, so genderButton must be
 		// assigned or OnEnable throws.
@@ -111,6 +129,12 @@
 		if(reuseEquipmentButton){
 			reuseEquipmentButton.OnButtonPress -= new GenericButton.ButtonPressHandler(ToggleReuseEquipment);
 		}
+		if(previousPerkButton){
+			previousPerkButton.OnButtonPress -= new GenericButton.ButtonPressHandler(StepPerk);
+		}
+		if(nextPerkButton){
+			nextPerkButton.OnButtonPress -= new GenericButton.ButtonPressHandler(StepPerk);
+		}
 		genderButton.OnButtonPress -= GenderButton_OnButtonPress;
 	}
 	
@@ -149,6 +173,39 @@
 	{
 		creationManager.reuseEquipment = !creationManager.reuseEquipment;
 		reuseEquipmentCheckmark.SetActive(creationManager.reuseEquipment);
+	}
+	
+	/// <summary>
+	/// Shared by the previous and next perk buttons. Moves the selection one place along the perk
+	/// list and stops at either end instead of wrapping. With no selection, either button picks the
+	/// first perk.
+	/// </summary>
+	void StepPerk(GenericButton button){
+		if(perkButtons == null || perkButtons.Count == 0){
+			return;
+		}
+		int index = SelectedPerkIndex();
+		if(button == previousPerkButton){
+			--index;
+		}
+		else if(button == nextPerkButton){
+			++index;
+		}
+		
+		index = Mathf.Clamp(index, 0, perkButtons.Count - 1);
+		if(perkButtons[index] != selection){
+			SetPerk(perkButtons[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Position of the selected button in perkButtons, or -1 when nothing is selected.
+	/// </summary>
+	int SelectedPerkIndex(){
+		if(perkButtons == null || selection == null){
+			return -1;
+		}
+		return perkButtons.IndexOf(selection);
 	}
 	
 	/// <summary>
@@ -312,6 +369,9 @@
 		if(selection == null){
 			SetPerk(perkButtons[0]);
 		}
+		// A selection restored inside the loop saw only the buttons added so far, so the step
+		// buttons and position text are refreshed again now that the list is complete.
+		UpdatePerkNavigation();
 		if (dragArea.gameObject.activeInHierarchy) {
 			// Example: 9 perks give a drag range of 3 and a follow offset of 0.4; 4 perks give the
 			// 0.5 minimum range and an offset of 0.15.
@@ -322,7 +382,8 @@
 	
 	/// <summary>
 	/// Keeps one button selected at a time and shows the perk's description for tempChar above its
-	/// effect text, passing 40 and 39 to FormatString.
+	/// effect text, passing 40 and 39 to FormatString. It then refreshes the perk step buttons and
+	/// the position text.
 	/// </summary>
 	private void SetPerk(GenericButton button){
 		if(selection){
@@ -333,5 +394,30 @@
 		descObject.text = 
 			CharacterCreation.FormatString(Perk.Get(selection.id).GetDescription(creationManager.tempChar), 40) +
 			"\n\n " + CharacterCreation.FormatString(Perk.GetEffectText(selection.id), 39);
+		UpdatePerkNavigation();
+	}
+	
+	/// <summary>
+	/// Shows the previous button only when a perk lies above the selection and the next button only
+	/// when one lies below, and writes the selection's position into perkIndexText. With no
+	/// selection both buttons hide and the text is cleared.
+	/// </summary>
+	void UpdatePerkNavigation(){
+		int count = perkButtons != null ? perkButtons.Count : 0;
+		int index = SelectedPerkIndex();
+		if(previousPerkButton){
+			previousPerkButton.gameObject.SetActive(index > 0);
+		}
+		if(nextPerkButton){
+			nextPerkButton.gameObject.SetActive(index >= 0 && index < count - 1);
+		}
+		if(perkIndexText){
+			if(index >= 0){
+				perkIndexText.text = "Perk " + (index + 1) + " / " + count;
+			}
+			else{
+				perkIndexText.text = string.Empty;
+			}
+		}
 	}
 }
